When the user list cannot be read while the login window opens, the only choice is to acknowledge the error. The window then has no users to pick, so a short database outage means starting the login over. Let the user try the read again from that error message, and keep today's behaviour if they decline.

The read of the user list sits in a try block at the start of `logowanie_Load`. Its catch shows "Błąd odczytu listy użytkowników" with the exception text and a lone OK button, and then the handler carries on. As the comment below it says, the empty table is bound anyway and Zaloguj stops at "Wybierz użytkownika". For a server that is briefly unreachable, that leaves a window that cannot log anyone in, although a second attempt a few seconds later could succeed.

I move the read into its own method, `WczytajUzytkownikow`, and have Load call it until it reports that it is finished. The method returns true after a successful read or when the user declines, and false only when the user picks Retry. I considered a silent automatic retry, but it would hold the window back with no explanation, and the message already appears at the right moment. A separate refresh button would add a permanent control for a rare situation.

`Fill` can fail after it has already added some rows, and filling the same table again appends to it. If an attempt breaks after 3 of 5 users, a second run without clearing would leave 8 rows, so Load clears the table before each new attempt and ends with 5. On Cancel nothing is cleared, so that path binds the same table as today. The comment about the failed query needs to mention the Cancel choice.

If the first connection fails and the second works, the present code binds no users, while the new code binds the full list once Retry is chosen. The message text stays the same, but the box gains the "Logowanie" caption, a warning icon and Retry and Cancel buttons, with Retry as the default, so Enter now repeats the read. A test should pin down that a failure followed by a success gives each user once, and that Cancel still opens the window with an empty list. Driving the message box from a test probably needs some UI automation.

@@ -41,7 +41,11 @@
             InitializeComponent();
         }
 
-        private void logowanie_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills uzytkownicy. Returns false only when the read failed and the user chose to try
+        /// again; a failure the user gives up on returns true, like a success.
+        /// </summary>
+        private bool WczytajUzytkownikow()
         {
             try
             {
@@ -58,10 +62,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Błąd odczytu listy użytkowników\r\n" + ex.Message);
-            }
-            // If the query failed, the table is empty but is bound anyway, and Zaloguj then stops
-            // at 'Wybierz użytkownika'.
+                return MessageBox.Show("Błąd odczytu listy użytkowników\r\n" + ex.Message, "Logowanie", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry;
+            }
+            return true;
+        }
+
+        private void logowanie_Load(object sender, EventArgs e)
+        {
+            // Fill appends, so rows left by an interrupted read are dropped before the next
+            // attempt; otherwise those users would be listed twice.
+            while (!WczytajUzytkownikow()) uzytkownicy.Clear();
+            // If the query failed and the user chose Cancel, the table is normally empty but is
+            // bound anyway, and Zaloguj then stops at 'Wybierz użytkownika'.
             cbUzytkownik.ValueMember = "id";
             cbUzytkownik.DisplayMember = "nazwa";
             cbUzytkownik.DataSource = uzytkownicy;
